The shared PostgreSQL test database is dropped and recreated when the collection starts, but nothing removes it when the collection ends. After every run, finished or aborted, it stays on the local server and is only cleared by the next run. The fixture should drop it again once the collection is done, so a test run leaves the server as it found it. For debugging a failing test it must still be possible to keep the database for inspection. Setting the environment variable TSZ_TESTDB_BEHALTEN to any non-empty value should turn the cleanup off.

The fixture's constructor registers the provider and opens a connection to the `master` catalog. It runs `DROP DATABASE IF EXISTS "TSZTest_Db" WITH (FORCE)` and then builds the database through `ErzeugeNeueDB`. The class implements no `IDisposable`, so xUnit has nothing to call when the "PostgreSql" collection finishes. The database therefore outlives the run. The next run does not notice, because the constructor drops it first. The only cost is a leftover database on the server between runs. It is wasted space, and anyone looking at the server can mistake it for something in use.

xUnit disposes a collection fixture that implements `IDisposable` once every test in the collection has run. That is the right moment to drop the database again. I make `PostgreSqlDatenbank` implement `IDisposable` and drop `Name` in `Dispose`. I considered dropping from a module-level hook or a process-exit handler, like the `ModuleInitializer` used for registration. That would run even for assemblies that never use the collection, and it would run after xUnit has already torn things down. The fixture's own lifetime is the precise scope.

The drop statement then appears twice, once in the constructor and once in `Dispose`. The `master` connection string is also repeated, in the constructor and in `ErzeugeNeueDB`. I move the string into a private `MasterConnectionString` constant. I put the drop into a public static `LöscheDB(string pName)`, next to `Öffne` and `Führe`. Both the constructor and `Dispose` call it, so the DROP text exists once. The constructor keeps exactly the same behaviour: it still drops before it creates. Other test sites currently write the same DROP by hand through `Führe` for their own database names. They keep working unchanged and could switch to the helper later. `ErzeugeNeueDB` keeps its advisory lock and its signature, and only reads the connection string from the constant.

The opt-out is an environment variable, because that is the only knob a developer has when starting `dotnet test`. There is no fixture configuration to reach from the command line. I check it with `string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))`, so any non-empty value keeps the database. There is no parsing of "true" or "1" and no surprise when someone writes "yes". The variable name sits in a private constant, and the class summary mentions it, because developers must type it by that name.

Here is what happens for a normal run without the variable. Today, the run ends and `TSZTest_Db` is still listed on the server. With the change, `Dispose` opens `master`, runs `DROP DATABASE IF EXISTS "TSZTest_Db" WITH (FORCE)`, and the database is gone. For a run with `TSZ_TESTDB_BEHALTEN=1`, `Dispose` returns before opening any connection, and the database stays exactly as the last test left it. Everything else is unaffected: the next run drops it at start as before.

The tests probably leave pooled EF connections to the database open. `WITH (FORCE)` makes the server end those sessions, so the drop does not wait or fail on them. The pool then holds dead connections. Nothing in the assembly uses this database after the collection ends, since `Name` belongs to this fixture alone. `IF EXISTS` covers the case where a test, or someone by hand, already removed it. If the server has gone away by the end of the run, `Öffne` throws its explanatory `InvalidOperationException` from `Dispose`. xUnit then reports a fixture cleanup failure. I let that surface rather than swallow it, because it points at the same missing-server problem the constructor already reports.

`ConnectionString`, `Name`, `ErzeugeNeueDB`, `Öffne` and `Führe` keep their signatures and results. Every existing use still compiles and gets the same values. The only thing a caller can observe is that the database disappears after the collection unless the variable is set. The new static helper is also available to them.

A test of this behaviour would need a second process run. The useful check is a manual one. Run the PostgreSql collection, then query `pg_database` for `TSZTest_Db` and expect no row. Repeat with the variable set and expect the row to remain.

@@ -12,18 +12,32 @@
   /// <summary>
   /// A fresh test database on the local PostgreSQL (started by .ci/pg-start.sh), created as the
   /// programs create one: BcDBUpdates.ErzeugeNeueDB (schema and minimal data scripts of 005).
+  /// When the collection is done the database is dropped again, unless the environment variable
+  /// TSZ_TESTDB_BEHALTEN is set to a non-empty value (to inspect the database after a run).
   /// </summary>
-  public sealed class PostgreSqlDatenbank
+  public sealed class PostgreSqlDatenbank : IDisposable
   {
     public const string Name = "TSZTest_Db";
     public static readonly string ConnectionString = "Data Source=127.0.0.1;Initial Catalog=" + Name + ";User ID=tsz;Password=tsz";
+    private const string MasterConnectionString = "Data Source=127.0.0.1;Initial Catalog=master;User ID=tsz;Password=tsz";
+    private const string BehaltenVariable = "TSZ_TESTDB_BEHALTEN";
 
     public PostgreSqlDatenbank()
     {
       PostgreSqlKonfiguration.Registriere();
-      using (var master = Öffne("Data Source=127.0.0.1;Initial Catalog=master;User ID=tsz;Password=tsz"))
-        Führe(master, "-- PostgreSQL\nDROP DATABASE IF EXISTS \"" + Name + "\" WITH (FORCE)");
+      LöscheDB(Name);
       ErzeugeNeueDB(new SQLServerConnString(ConnectionString));
+    }
+
+    /// <summary>
+    /// Drops the test database once the collection is done, so a run leaves the server as it found it;
+    /// with TSZ_TESTDB_BEHALTEN set the database stays for inspection.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(BehaltenVariable)))
+        return;
+      LöscheDB(Name);
     }
 
     /// <summary>
@@ -33,7 +47,7 @@
     /// </summary>
     public static void ErzeugeNeueDB(SQLServerConnString pConnectionString)
     {
-      using (var master = Öffne("Data Source=127.0.0.1;Initial Catalog=master;User ID=tsz;Password=tsz"))
+      using (var master = Öffne(MasterConnectionString))
       {
         Führe(master, "-- PostgreSQL\nSELECT pg_advisory_lock(19)");
         try
@@ -45,6 +59,15 @@
           Führe(master, "-- PostgreSQL\nSELECT pg_advisory_unlock(19)");
         }
       }
+    }
+
+    /// <summary>
+    /// Drops the database pName on the local server if it exists; sessions still connected to it are ended.
+    /// </summary>
+    public static void LöscheDB(string pName)
+    {
+      using (var master = Öffne(MasterConnectionString))
+        Führe(master, "-- PostgreSQL\nDROP DATABASE IF EXISTS \"" + pName + "\" WITH (FORCE)");
     }
 
     public static DbConnection Öffne(string pConnectionString)
